The dialogue player finds a block by taking the first place where the asterisk and the number appear as text. Asking for 1 can land on *12. Asking for a number that does not exist starts reading near the top of the file and plays some other block. If a block runs to the end of the text without a closing *, quote, % or parenthesis, the reader runs past the last character. The coroutine then dies and inDialogue stays raised, which freezes the player. A block should be found by its exact number, a missing block should play nothing, and the end of the text should end the block cleanly.

Today ShowDialogue computes its start with dialogues.IndexOf("*" + dialogueNumber) + 2. The +2 skips the asterisk and exactly one digit. For a number like 12 the second digit falls to the final else branch, which skips any character that is not a marker. This is a plain substring search. It does not know where a number ends, whether the asterisk is a real block marker, or whether the block exists at all.

Three concrete failures follow. The first is ShowDialogue(1) on a text laid out as "*12 'Follow me.' *". IndexOf("*1") returns 0 and startPoint becomes 2. The '2' is skipped as an ordinary character, and the player types "Follow me." for a request that has no block of its own. The second is asking for a number that appears nowhere. IndexOf returns -1 and startPoint becomes 1, so on the same text the reader skips "12 " and again plays "Follow me.". The third is a quote that contains an asterisk followed by digits. That asterisk is a legitimate part of a message, because the quote branch copies everything up to the closing apostrophe, yet IndexOf would happily treat it as a block start.

The end of the text is the second weakness. The outer loop runs only on !ended, and ended is set only when a * is read. Each inner loop, for quotes, %...% and (...), runs until it meets its own closing character. Suppose the last block in the file has no trailing asterisk, or an author forgets a closing apostrophe. Then dialogues[i] is eventually read at i equal to dialogues.Length and throws IndexOutOfRangeException inside the coroutine. The lines after the loop never run. The box is not closed and inDialogue is never lowered. Player and Wisp both refuse Fire3 while inDialogue is true, and Enemy checks it too, so a single malformed block leaves the game stuck.

I want to find the block with a scanner that walks the text the same way ShowDialogue reads it, instead of patching the IndexOf arithmetic. On an apostrophe, a percent sign or an opening parenthesis, the scanner jumps to the matching close: apostrophe, percent sign or closing parenthesis. It does not look inside, just as the reader treats those spans as content. On an asterisk it collects the run of ASCII digits that follows. It parses them with int.TryParse, using NumberStyles.None and the invariant culture, and compares the result to dialogueNumber as a whole number. On a match it returns the index just past the last digit. If nothing matches it returns -1.

A tempting alternative is to keep IndexOf and check that the character after the match is not a digit, looping with a start offset. That fixes *1 versus *12, but it still counts asterisks inside quotes and still needs separate handling for the missing case. Another is to split the whole asset on '*' in Start and keep a dictionary of blocks. That changes what the public dialogues string means to the rest of the method and would mean rewriting the reader around substrings. It also breaks the same way on an asterisk inside a message. Walking the grammar once, on demand, keeps dialogues as the single source and keeps the reader loop unchanged in spirit.

Because the scanner returns the index past all the digits, the old comment about +2 and the else branch mopping up the second digit no longer describes anything. It goes. The else branch still skips whitespace and line breaks between markers, as before.

When FindDialogueStart returns -1, ShowDialogue prints a short note with the requested number and does a yield break. This happens before textToPrint is cleared and before inDialogue is raised. A missing block therefore leaves the UI untouched and never freezes anyone. NPC, Transition and Player all do yield return StartCoroutine(...ShowDialogue(...)), so they simply continue at once. I use print rather than a new logging call because print is already what this class uses to report.

For the end of the text, the outer for loop condition becomes !ended && i < dialogues.Length. Running out of text then behaves exactly like a closing asterisk. The box animator gets On set to false, there is the 0.2 second wait, and inDialogue goes back to false. Each inner loop gets the same bound. In the quote loop the character test becomes i < dialogues.Length && dialogues[i].ToString() != "'". An unclosed quote therefore falls into the existing else branch, which increments i and sets letterEnd. The message typed so far stays in textToPrint, is printed, and waits for Jump like any other. The i that passes dialogues.Length by one is harmless, because the outer loop checks the bound before indexing again.

The % and ( loops need slightly different handling, because their else branches do real work. The % branch closes the box and waits float.Parse(seconds). The ( branch closes the box, waits 0.2 seconds and swaps the portrait. If either ran at end of text, it would act on a half-read value, and float.Parse would throw on something like a stray fragment. So each gets a first check: when i has reached dialogues.Length it just sets its end flag and does nothing else. An unclosed %1.5 at the very end is dropped without a pause, and an unclosed (Wisp leaves the portrait as it was. I think that is the safer reading than guessing at a value the author never finished.

Edge cases in the scanner follow its rules. An asterisk with no digits after it, like the bare * that closes the last block, yields an empty digit run, fails the digitsEnd > digitsStart test and is passed over. A run of digits too long for an int makes TryParse return false, so it is also not a match instead of an overflow exception. Leading zeros parse to the same number, so *012 would now open block 12, where the old substring search would have missed it. Negative numbers can no longer be matched, because '-' is not collected as a digit. The callers I know of pass 12 or stored dialogue numbers, which are probably all non-negative, so this should not matter. A stray unmatched apostrophe before the wanted block would make the scanner skip to the end and report the block missing. The reader would misbehave on such text anyway, and a printed note is clearer than playing the wrong lines.

The file header comment describes the block format, so it has to say what is now true. N must match the whole number. Markers inside quotes, %...% and (...) do not count. The next * or the end of the text ends a block, and a marker left open at the end closes there. An unknown number prints a note and plays nothing. The XML comment on the new scanner states its return value and the -1 case.

Nothing public changes shape. ShowMessange and ShowDialogue keep their signatures. dialogues, textToPrint and inDialogue keep their meaning, and a well-formed block with a unique number plays exactly as before. For the existing case where ShowMessange(12) should end with "Follow me.", the scanner lands just past "12", the loop skips the space and the quote branch runs as it always did.

A test should keep that case passing. It should then pin the new behaviour. On a text holding only *12, ShowDialogue(1) must leave textToPrint as it was and inDialogue false. On a text whose last block ends with 'Bye' and no trailing asterisk, the dialogue must finish after Jump with inDialogue lowered and textToPrint equal to "Bye". A quote containing "*3" must not be picked when block 3 is requested.

@@ -1,9 +1,12 @@
 /*
- * Plays numbered dialogues from a text asset as a coroutine. A block starts at *N. Quoted text is
- * typed one character per delay and then waits for Jump. %seconds% hides the box and pauses,
- * (name) swaps the portrait sprite, and the next * ends the block. Update copies the growing text
- * into the UI each frame, and inDialogue stays raised for the whole run so other scripts can
- * freeze while it plays.
+ * Plays numbered dialogues from a text asset as a coroutine. A block starts at *N, where N must
+ * match the whole number asked for, so *1 never opens *12, and markers inside quotes, %...% or
+ * (...) do not count. Quoted text is typed one character per delay and then waits for Jump.
+ * %seconds% hides the box and pauses, (name) swaps the portrait sprite, and the next * or the end
+ * of the text ends the block; a marker left open at the end of the text closes there. Asking for
+ * a number with no block prints a note and plays nothing. Update copies the growing text into the
+ * UI each frame, and inDialogue stays raised for the whole run so other scripts can freeze while
+ * it plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,16 +60,25 @@
 
     public IEnumerator ShowDialogue(int dialogueNumber)
     {
-        // The +2 skips the asterisk and one digit; for *12 the extra 2 is then skipped by the
-        // final else branch.
-        int startPoint = dialogues.IndexOf("*" + dialogueNumber) + 2;
+        // Reading starts just past the whole number of the marker.
+        int startPoint = FindDialogueStart(dialogueNumber);
+
+        if (startPoint < 0)
+        {
+            // Without this, a missing number would start reading near the top of the text and
+            // play whatever block happens to sit there.
+            print("Dialogue *" + dialogueNumber + " not found");
+            yield break;
+        }
 
         bool ended = false;
         textToPrint = "";
 
         inDialogue = true;
 
-        for (int i = startPoint; !ended;)
+        // Running off the end of the text ends the block just as a closing * would, so the box
+        // still closes and inDialogue is still lowered.
+        for (int i = startPoint; !ended && i < dialogues.Length;)
         {
             if (dialogues[i].ToString() == "'")
             {
@@ -79,7 +91,8 @@
 
                 while (!letterEnd)
                 {
-                    if (dialogues[i].ToString() != "'")
+                    // An unclosed quote ends the message at the end of the text.
+                    if (i < dialogues.Length && dialogues[i].ToString() != "'")
                     {
                         textToPrint += dialogues[i].ToString();
                         // The delay is read after each character, so a Jump press mid-message
@@ -110,7 +123,12 @@
 
                 while (!secondsEnd)
                 {
-                    if (dialogues[i].ToString() != "%")
+                    if (i >= dialogues.Length)
+                    {
+                        // An unclosed %...% at the end of the text is dropped without a pause.
+                        secondsEnd = true;
+                    }
+                    else if (dialogues[i].ToString() != "%")
                     {
                         seconds += dialogues[i].ToString();
                         i++;
@@ -135,7 +153,12 @@
 
                 while (!portraitEnd)
                 {
-                    if (dialogues[i].ToString() != ")")
+                    if (i >= dialogues.Length)
+                    {
+                        // An unclosed (...) at the end of the text leaves the portrait as it is.
+                        portraitEnd = true;
+                    }
+                    else if (dialogues[i].ToString() != ")")
                     {
                         name += dialogues[i].ToString();
                         i++;
@@ -173,6 +196,51 @@
         inDialogue = false;
     }
 
+    /// <summary>
+    /// Returns the index just past the digits of the marker *N whose number equals dialogueNumber,
+    /// or -1 when the text has no such block. Quoted text, %...% and (...) are passed over the same
+    /// way ShowDialogue reads them, so a * inside a message is never taken for a marker.
+    /// </summary>
+    private int FindDialogueStart(int dialogueNumber)
+    {
+        for (int i = 0; i < dialogues.Length; i++)
+        {
+            string mark = dialogues[i].ToString();
+
+            if (mark == "'" || mark == "%" || mark == "(")
+            {
+                string close = mark == "(" ? ")" : mark;
+                i++;
+
+                // Stops on the closing mark; the loop step then moves past it.
+                while (i < dialogues.Length && dialogues[i].ToString() != close)
+                {
+                    i++;
+                }
+            }
+            else if (mark == "*")
+            {
+                int digitsStart = i + 1;
+                int digitsEnd = digitsStart;
+
+                while (digitsEnd < dialogues.Length && dialogues[digitsEnd] >= '0' && dialogues[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                int number;
+                if (digitsEnd > digitsStart
+                    && int.TryParse(dialogues.Substring(digitsStart, digitsEnd - digitsStart), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && number == dialogueNumber)
+                {
+                    return digitsEnd;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     private IEnumerator WaitForButtonDown(string keyCode)
     {
         // Polls once per frame.
